The showcase panel has three rows of item cards, but its code has no notion of a row. Each row is a card pool in one field, a parent in another and its own copy of the hiding loop, and the level reaches the cards only because it is stored in a field before the rows are refreshed. Changing how a row behaves, or adding another, means keeping several places in step. Please make each row a self-contained unit and remove the dependence on the stored level. What the panel shows, reuses, hides and logs must stay the same, and so must its public methods.

The view keeps three pools, m_DreamSuitList, m_RarePartList and m_ColorOrmtList, and nothing binds a pool to its row except the way the arguments are lined up in ShowView. RefreshBoutique takes an id list, a pool and a parent, and it would accept the rare part ids together with the colour ornament pool without complaint. The pairing is right today, but it is only a convention kept by three similar calls.

The same split shows in HideAllItem, which spells out one loop per pool, identical apart from the field name. A further row would need a new pool field, another refresh call and a fourth copy of that loop. Forgetting the loop is the nasty case: the row would look correct on its first showing and then keep stale cards on screen once a shorter list arrives.

The level is the other awkward part. ShowView stores it in m_EExhibitionLevel, and RefreshBoutique reads that field when it calls Init on each card. The comment at the top of the file has to explain that the store must come before the refresh. When an ordering rule needs a comment like that, the value wants to be a parameter. ShowView already receives it as level, so the field carries nothing that the argument does not.

So I want a small class, BoutiqueRow, that owns one pool and offers two operations: Fill, which shows a list of ids at a given level, and Hide, which turns off every card it holds. BoutiqueView then has three rows instead of three bare lists, and no code outside a row can touch its pool. The level goes into Fill as an argument and the field disappears, taking the ordering rule with it.

The tempting next step is to give each row its parent and the card prefab once, when it is constructed. I decide against that. Field initialisers cannot refer to other instance fields, so the rows would have to be built in Awake, and ShowView activates the game object only as its last step. If the panel starts out inactive, Awake has not run by the time the rows are needed, and the first showing would hit null rows. HideView can probably be called that early too.

Building the rows lazily would get round that, but it adds a readiness check to each public entry point for little benefit. Passing the parent and the prefab to Fill keeps the rows plain objects that exist as soon as the view does, and the values are read at the moment of use, just as they are now. The cost is a four-argument method with three call sites next to each other, which I find acceptable.

I also consider letting Fill hide the surplus cards itself, so that ShowView would not need to hide first. I leave the order alone. ShowView hides everything before it looks at the group, and that one call covers a null group, a null list inside a group and a list shorter than the last one. Moving the hiding into Fill would still need a separate path for the null group, and cards would be switched off and on in a different sequence. The summary on Fill states that Hide comes first.

A concrete run shows that pooling is unaffected. Suppose the suit row is empty and the ids are 11, 12, 13, 14 and 15. Under the present code, i reaches the pool's count on every pass, so five cards are made, initialised and shown. If the next showing passes 21 and 22, all five are hidden, the first two get Init with the new ids and become visible, and the other three stay hidden. With the row class the comparison is the same one against the row's own list, so the same five cards exist and the same two are visible.

For the failure path, take a group whose RarePartList is null while the other two lists hold ids. Today every card is hidden, the suit row fills, the rare part call logs "param has error" and returns, and the ornament row fills. Fill keeps the same check on the ids and the parent, with the same message and early return, so the outcome is identical. The only condition that goes is the test for a null pool, which cannot arise once the row creates its own list.

The title loop also reads the stored level, so it has to compare the level argument instead. Legend still selects the first title sprite and Epic the second. The rest of the chain stays as it is, since it never needed the field.

One language detail matters. RefreshBoutique can write a bare Instantiate because it sits inside the view, whereas BoutiqueRow is a plain class beside it and has to say Object.Instantiate. The cloning, the parenting and the layout reset that depends on a RectTransform otherwise run in the same order as before. I put the class at file level because BoutiqueGroup already lives there in the same way, and the name needs a quick check against the rest of the project.

Callers should notice nothing. The hall control builds a BoutiqueGroup, fills its three lists and passes it to ShowView with its own level, and it also calls HideView and SetSuitBtnState. None of those signatures changes, and neither do the fields of the group. HideAllItem keeps its name as a private helper, so the public method that hides the panel needs no attention. Its body shrinks to one call per row.

Several comments name RefreshBoutique or describe the stored level, and they would be wrong afterwards. The overview at the top, the summary on BoutiqueGroup and the remark about hiding first all need to speak of rows instead. The note on Init running before a card becomes visible still holds and stays, because Fill keeps that order.

A test should pin down the pooling, as that is what a slip here would break. Showing five ids, then two, then five again should leave exactly five children under the row's parent, with two visible in the middle step. A second case should show a group with one null list after a full one and expect that row to be hidden while the others are filled. A third should show the same ids at Legend and then at Epic and check that each card receives the new level, since that value now travels by a different path.

@@ -2,15 +2,15 @@
  * Shows a showcase panel with three rows of item cards (suits, rare parts and colour ornaments),
  * each filled from one of a BoutiqueGroup's id lists. ShowView sets the title sprites for the
  * level, hides every card, then refreshes each row. Each row's card pool only grows, so cards made
- * once are reused and spare ones stay hidden. The level is stored before the rows are refreshed
- * because RefreshBoutique passes it to every card's Init.
+ * once are reused and spare ones stay hidden. Each pool lives in a BoutiqueRow, which is given the
+ * level of the showing along with the ids it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Id lists for one showcase. ShowView treats a null group as empty, and RefreshBoutique logs an
+/// Id lists for one showcase. ShowView treats a null group as empty, and BoutiqueRow.Fill logs an
 /// error for any null list in it.
 /// </summary>
 public class BoutiqueGroup
@@ -43,27 +43,21 @@
     private Sprite[] m_TitleImgSprites;
 
     /// <summary>
-    /// Level of the current showing, read by RefreshBoutique for every card it fills.
+    /// The rows of the panel. Each keeps its own cards from one showing to the next.
     /// </summary>
-    private EExhibitionLevel m_EExhibitionLevel;
-    /// <summary>
-    /// Card pools, one per row. Card i of a pool shows id i of the matching list.
-    /// </summary>
-    private List<BoutiqueItem> m_DreamSuitList = new List<BoutiqueItem>();
-    private List<BoutiqueItem> m_RarePartList = new List<BoutiqueItem>();
-    private List<BoutiqueItem> m_ColorOrmtList = new List<BoutiqueItem>();
+    private BoutiqueRow m_DreamRow = new BoutiqueRow();
+    private BoutiqueRow m_RarePartRow = new BoutiqueRow();
+    private BoutiqueRow m_ColorOrmtRow = new BoutiqueRow();
 
     public void ShowView(BoutiqueGroup goup, EExhibitionLevel level)
     {
-        m_EExhibitionLevel = level;
-
         for (int i = 0; i < m_TitleImgs.Length; i++)
         {
-            if (m_EExhibitionLevel == EExhibitionLevel.Legend)
+            if (level == EExhibitionLevel.Legend)
             {
                 m_TitleImgs[i].sprite = m_TitleImgSprites[0];
             }
-            else if (m_EExhibitionLevel == EExhibitionLevel.Epic)
+            else if (level == EExhibitionLevel.Epic)
             {
                 m_TitleImgs[i].sprite = m_TitleImgSprites[1];
             }
@@ -73,13 +67,13 @@
             }
         }
         // Hiding first means that when the new lists are shorter than before, the leftover cards
-        // stay hidden, since RefreshBoutique only turns on the cards it fills.
+        // stay hidden, since a row only turns on the cards it fills.
         HideAllItem();
         if (goup != null)
         {
-            RefreshBoutique(goup.SuitList, m_DreamSuitList, m_DreamParent);
-            RefreshBoutique(goup.RarePartList, m_RarePartList, m_RarePartParent);
-            RefreshBoutique(goup.ColorOrmtList, m_ColorOrmtList, m_ColorOrmtParent);
+            m_DreamRow.Fill(goup.SuitList, level, m_ItemPreb, m_DreamParent);
+            m_RarePartRow.Fill(goup.RarePartList, level, m_ItemPreb, m_RarePartParent);
+            m_ColorOrmtRow.Fill(goup.ColorOrmtList, level, m_ItemPreb, m_ColorOrmtParent);
         }
         this.gameObject.SetActive(true);
     }
@@ -102,9 +96,33 @@
         m_NextBtn.interactable = enable;
     }
 
-    private void RefreshBoutique(List<int> itemIdList, List<BoutiqueItem> itemBaseList, Transform parent)
+    /// <summary>
+    /// Hides the cards of all three rows without removing any.
+    /// </summary>
+    private void HideAllItem()
     {
-        if (itemIdList == null || itemBaseList == null || parent == null)
+        m_DreamRow.Hide();
+        m_RarePartRow.Hide();
+        m_ColorOrmtRow.Hide();
+    }
+}
+
+/// <summary>
+/// One row of item cards and the pool behind it. The pool only grows, and card i shows id i of the
+/// list being filled.
+/// </summary>
+public class BoutiqueRow
+{
+    private List<BoutiqueItem> m_ItemList = new List<BoutiqueItem>();
+
+    /// <summary>
+    /// Shows one card per id at the given level, making cards under parent when the pool is too
+    /// short. Cards past the end of the list are left alone, so call Hide first. Logs an error and
+    /// fills nothing when the list or the parent is null.
+    /// </summary>
+    public void Fill(List<int> itemIdList, EExhibitionLevel level, GameObject itemPreb, Transform parent)
+    {
+        if (itemIdList == null || parent == null)
         {
             GlobalFunc.LogError("param has error");
             return;
@@ -116,9 +134,9 @@
             // When the pool is too short, a card is made from the prefab under the row's parent
             // and kept. For example, 5 ids on an empty pool make 5 cards, and a later showing with
             // 3 ids reuses the first 3.
-            if (i >= itemBaseList.Count)
+            if (i >= m_ItemList.Count)
             {
-                GameObject clone = Instantiate(m_ItemPreb);
+                GameObject clone = Object.Instantiate(itemPreb);
                 clone.transform.SetParent(parent);
                 // The layout reset runs only when the clone has a RectTransform.
                 if (clone.GetComponent<RectTransform>() != null)
@@ -126,37 +144,29 @@
                     GlobalFunc.InitialRectTransform(clone.GetComponent<RectTransform>());
                 }
                 item = clone.GetComponent<BoutiqueItem>();
-                itemBaseList.Add(item);
+                m_ItemList.Add(item);
             }
             else
             {
-                item = itemBaseList[i];
+                item = m_ItemList[i];
             }
 
             // Init runs before the card is shown, so it never appears with the previous id or
             // level.
-            item.Init(itemIdList[i], m_EExhibitionLevel);
+            item.Init(itemIdList[i], level);
 
             item.SetViewVisible(true);
         }
     }
 
     /// <summary>
-    /// Hides the cards in all three pools without removing any.
+    /// Hides every card of the row but keeps it in the pool for the next Fill.
     /// </summary>
-    private void HideAllItem()
+    public void Hide()
     {
-        for (int i = 0; i < m_DreamSuitList.Count; i++)
+        for (int i = 0; i < m_ItemList.Count; i++)
         {
-            m_DreamSuitList[i].SetViewVisible(false);
-        }
-        for (int i = 0; i < m_RarePartList.Count; i++)
-        {
-            m_RarePartList[i].SetViewVisible(false);
-        }
-        for (int i = 0; i < m_ColorOrmtList.Count; i++)
-        {
-            m_ColorOrmtList[i].SetViewVisible(false);
+            m_ItemList[i].SetViewVisible(false);
         }
     }
 }
